The check on the four operation buttons only tries 12 and 4, so every number it feeds in is positive and non-zero. A form that dropped a leading minus sign or mishandled a zero operand would still pass. The same check should cover several number pairs.

Today OperationButtonsPutTheResultOfBothNumbersInTheResultBox is a single Fact. It puts "12" and "4" into Txtnum1 and Txtnum2, clicks Butsum, Butmines, Butpro and Butdev in turn, and expects "16", "8", "48" and "3" in Txtresult. That shows the buttons are wired to the right operations in the right order. It says nothing about how the form reads or shows a negative number, and nothing about a zero operand. Since the text is read like Val, a leading "-" is exactly the kind of thing a hand-written parser can get wrong.

I could write a second Fact for negatives next to the existing one, but it would repeat the whole body. I prefer turning the test into a Theory. Each row gives the two inputs and the four expected results in the same order the buttons are clicked. The original 12 and 4 row stays as the first InlineData, so no existing check is dropped. The method keeps its name, and the only thing the body changes is where the values come from.

I choose the new rows so every result is a whole number. The 12 and 4 row already shows integer results print with no decimal part, and a fractional product would depend on the culture's decimal separator. Take "-6" and "3". Today nothing exercises them. Under the new row they must give "-3", "-9", "-18" and "-2". Take "0" and "5". They must give "5", "-5", "0" and "0". That pins a zero first operand, a negative result from two non-negative inputs, and zero divided by a non-zero number. The product and quotient are a plain zero, not a negative zero, because 0 times 5 and 0 divided by 5 are positive zero.

Dividing by zero stays out of the rows. The form's answer there is not settled by anything the tests already assert, and guessing it would only make the test fragile. The comment that spelled out 12 and 4 inside the body moves above the attributes and describes the row layout instead, so it stays true for every row.

@@ -14,22 +14,26 @@
 
 public class Form1Tests
 {
-    [Fact]
-    public void OperationButtonsPutTheResultOfBothNumbersInTheResultBox()
+    // Each row gives both numbers and then the sum, difference, product and quotient, in the order
+    // the buttons are clicked; a leading minus sign or a zero must carry through every operation.
+    [Theory]
+    [InlineData("12", "4", "16", "8", "48", "3")]
+    [InlineData("-6", "3", "-3", "-9", "-18", "-2")]
+    [InlineData("0", "5", "5", "-5", "0", "0")]
+    public void OperationButtonsPutTheResultOfBothNumbersInTheResultBox(string num1, string num2, string sum, string difference, string product, string quotient)
     {
         using var form = new Form1();
         form.Show();
-        form.Txtnum1.Text = "12";
-        form.Txtnum2.Text = "4";
-        // With 12 and 4 the buttons give 12+4=16, 12-4=8, 12*4=48 and 12/4=3, in that order.
+        form.Txtnum1.Text = num1;
+        form.Txtnum2.Text = num2;
         form.Butsum.PerformClick();
-        Assert.Equal("16", form.Txtresult.Text);
+        Assert.Equal(sum, form.Txtresult.Text);
         form.Butmines.PerformClick();
-        Assert.Equal("8", form.Txtresult.Text);
+        Assert.Equal(difference, form.Txtresult.Text);
         form.Butpro.PerformClick();
-        Assert.Equal("48", form.Txtresult.Text);
+        Assert.Equal(product, form.Txtresult.Text);
         form.Butdev.PerformClick();
-        Assert.Equal("3", form.Txtresult.Text);
+        Assert.Equal(quotient, form.Txtresult.Text);
     }
 
     [Fact]
